The maintenance record form packs everything into one long Page_Load: the same AVRight2 bit test is written out five times, with a binary string each time. The hour and minute lists are filled by two interleaved loops. Selecting a loaded value in a dropdown is repeated five times. The record lookup appears twice, and Save parses each date text three times. This makes the page hard to read and easy to break when the rights or time handling change. The page should be restructured so that each of these concerns lives in one place, with no visible change in behaviour.

Today Page_Load does all of the page setup in one block. It localizes labels, then runs two loops that each fill two dropdowns at once. The first loop fills dropHour and dropHour2 with 0 to 23 and preselects 9. The second fills dropMinute with 0 to 59 preselecting 0, and dropMinute2 with 0 to 59 preselecting 59. Next it builds the vehicle list inline. Finally it branches on the query string. The edit branch builds a VehicleMaintenance, runs ProcessVehicleMaintenanceFind and copies every field back into the controls. It does that with five nearly identical FindByValue, ClearSelection and Selected triples. btnDeleteTrue_Click repeats the same lookup. btnSave_Click calls System.DateTime.Parse three times on txtStartTime.Text and three more on txtEndTime.Text, only to read Year, Month and Day.

The rights checks are the most scattered part. The new-record branch tests whether AVRight2 is null or parses to zero, and in the else branch it masks with Convert.ToInt32 of a 30-character binary string. The edit branch does the same null-or-zero test and then masks twice. Each handler has its own one-line null-or-masked test. Counting the binary strings, there are five masks spread over three values. The comments beside them name the bits: 24 (16777216), 22 (4194304) and 21 (2097152). Reading that a given test really means "bit 22" requires counting zeros in the string.

I want one place for each of these concerns. For the rights, I plan a private HasRight(int right) helper. It returns false when Session["AVRight2"] is null, and otherwise returns whether int.Parse of its text, masked with right, is nonzero. Three static readonly fields keep the existing binary strings so the values stay exactly as written. These are RightAddMaintenance, RightEditMaintenance and RightDeleteMaintenance, with a comment giving the bit numbers and values. I keep the Convert.ToInt32 form rather than switching to decimal literals. That way anyone comparing with the rest of the rights handling sees the same notation.

I have to make sure HasRight is not weaker or stronger than the two-step checks it replaces in Page_Load. There, a null value hides the button, and a value that parses to zero hides it. Otherwise the button is hidden when the mask gives zero. A value of zero masked with any bit is zero, so "zero or mask gives zero" is simply "mask gives zero". The visibility outcome is therefore the same. Exceptions also match. A non-numeric, non-null session value made the first int.Parse throw before, and it makes the int.Parse inside HasRight throw now. In the edit branch, the old null-or-zero test hid both buttons at once. The new code asks HasRight separately for the edit and the delete bit. Both return false for a missing or zero value, so both buttons are still hidden. Nothing here ever sets Visible to true, so rights can still only hide buttons that the loaded record left visible.

Two examples help check this. With AVRight2 equal to "4194304" on an existing record, the old code passes the null-or-zero test. The bit-22 mask gives 4194304, so Save stays visible. The bit-21 mask gives 0, so Delete is hidden. The new code gets HasRight(RightEditMaintenance) true and HasRight(RightDeleteMaintenance) false, which gives the same result. With "0", the old code hides both in the first branch. The new code gets false from both calls and hides both. For a new record with "16777216", Save stays visible either way. With "4194304", the old inner mask with the bit-24 string is 0 and hides Save, and HasRight(RightAddMaintenance) is false, so Save is hidden here too.

The handlers keep their early returns exactly where they are. btnDeleteTrue_Click still returns without a redirect when the delete bit is missing. btnSave_Click still returns without saving only in the existing-record path when the edit bit is missing. I am deliberately not changing which paths check which bits. The task is to restructure, not to alter who may do what.

For the time lists, a FillNumberDropDown(list, count, defaultValue) helper fills one list with 0 to count minus 1 and selects the default. Four calls replace the two loops. The old loops created a separate ListItem per list so that Selected flags would not be shared. The helper creates fresh items on every call, which keeps that guarantee, and the comment explaining it moves onto the helper. Within each list the items and their order are the same as before: 0 upward, with the same preselected value. Only the interleaving between lists changes, and that has no observable effect. The comment about 9:00 to 9:59 moves up to the calls, where the defaults are now visible side by side.

For loading a record, a SelectByValue(list, value) helper does the FindByValue, null check, ClearSelection and Selected steps once. It keeps the rule that an unknown value leaves the default selection alone. The five triples for start hour, start minute, end hour, end minute and maintenance type become five calls. The whole record-to-controls copy moves into ShowMaintenanceRecord, which takes the find process, the UIMessageManager and the language. It needs the find process itself because VehicleCode and PlateNumber live on it rather than on the record. Inside, I read VehicleMaintenance into a local once. The property is probably a plain getter returning the same object, as the code already treats it that way. The vehicle list is still cleared and reduced to the record's own vehicle. The creator line is always set, and the modifier line still appears only when CreateTime differs from ModifyTime.

The end-time comparison against (DateTime)SqlDateTime.Null stays character for character, in the helper and in the delete handler. So does the else branch that hides Delete. Whatever that comparison does today it will still do. Changing how "no end time" is represented would touch stored data and the business layer, which is outside this task.

A FindMaintenance(id) helper builds the VehicleMaintenance with the id, runs ProcessVehicleMaintenanceFind and returns the process. Page_Load's edit branch and btnDeleteTrue_Click both use it. The delete handler still builds a fresh VehicleMaintenance for ProcessVehicleMaintenanceRemove, as before. Only its declaration moves inside the if, since the lookup object no longer needs the same local. The vehicle list loading moves into FillVehicleList unchanged: the blank first entry, valid vehicles only, and code plus plate as text with VehicleID as value.

For Save, CombineDateTime(dateText, hourList, minuteList) parses the text once and builds the DateTime from its year, month and day, the two list values and zero seconds. Take a start text of "2024/03/05" with hour 9 and minute 0. The old code parses the string three times, gets 2024, 3 and 5, and builds 2024-03-05 09:00:00. The new code parses once and builds the same value. With an end text of "2024/03/06", hour 17 and minute 30, both give 2024-03-06 17:30:00. An unparsable text throws from DateTime.Parse in both versions, before any dropdown value is read. The empty-end-time branch and the BeingMaintained flag are untouched.

The edge cases I care about are the rights values and the selection helper. For the rights, a null session value, "0", a value with only one of the bits, and a non-numeric string should behave as before. For the selection helper, a stored hour or type that is not in the list must keep the default. A test, or a careful manual pass, should pin down the button visibility for new and existing records under null, 0, 16777216, 4194304, 2097152 and 6291456. For 6291456, the rights hide neither Save nor Delete on an existing record. It should also cover the start and end times written by Save for a couple of dropdown settings, and that an edited record shows its stored hour and minute rather than 9 and 0.

Names used from markup or by other code stay as they are: the handlers btnSave_Click, btnDeleteTrue_Click and isVehicleFind, and every control. All new members are private, so nothing outside the page can depend on them. The file-level comment still describes the flow correctly, and the comments I move are reworded only where their old wording pointed at lines that no longer exist.

@@ -22,6 +22,12 @@
 
 public partial class Administrative_VehicleMaintenanceForm : System.Web.UI.Page
 {
+    // AVRight2 bits used by this page: bit 24 (value 16777216) allows adding a record, bit 22
+    // (value 4194304) allows editing one and bit 21 (value 2097152) allows deleting one.
+    private static readonly int RightAddMaintenance = Convert.ToInt32("000001000000000000000000000000", 2);
+    private static readonly int RightEditMaintenance = Convert.ToInt32("000000010000000000000000000000", 2);
+    private static readonly int RightDeleteMaintenance = Convert.ToInt32("000000001000000000000000000000", 2);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -85,63 +91,14 @@
             valeRemark.ErrorMessage = uiMsg.get(lang, "common.message.MaxLength500");
 
             //init DropDownList
-            for (int i = 0; i < 24; i++)
-            {
-                // Each list gets its own ListItem, because one item added to both lists would
-                // share its Selected flag between them.
-                ListItem item = new ListItem(i.ToString(), i.ToString());
-                // Hours default to 9 for both the start and the end.
-                if (i == 9)
-                {
-                    item.Selected = true;
-                }
-                dropHour.Items.Add(item);
-
-                ListItem item2 = new ListItem(i.ToString(), i.ToString());
-                if (i == 9)
-                {
-                    item2.Selected = true;
-                }
-                dropHour2.Items.Add(item2);
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                ListItem item = new ListItem(i.ToString(), i.ToString());
-                if (i == 0)
-                {
-                    item.Selected = true;
-                }
-                dropMinute.Items.Add(item);
-
-                ListItem item2 = new ListItem(i.ToString(), i.ToString());
-                // End minutes default to 59 and start minutes to 0, so untouched times read 9:00
-                // to 9:59.
-                if (i == 59)
-                {
-                    item2.Selected = true;
-                }
-                dropMinute2.Items.Add(item2);
-            }
-
-            Vehicle newvehicle = new Vehicle();
-            newvehicle.VehicleStatus = (int)VehicleStatus.Valid;
-            newvehicle.VehicleCode = "";
-            ProcessVehiclesFind processVehiclesFind = new ProcessVehiclesFind();
-            processVehiclesFind.Vehicle = newvehicle;
-            processVehiclesFind.Invoke();
-            // The blank first entry has an empty value, which isVehicleFind rejects, so a vehicle
-            // must be chosen before saving.
-            dropVehicle.Items.Add(new ListItem("", ""));
-            if (processVehiclesFind.IsFound)
-            {
-                DataSet vehiclelist = processVehiclesFind.ResultSet;
-                foreach (DataRow row in vehiclelist.Tables[0].Rows)
-                {
-                    // The text combines vehicle code and plate number; the value is the VehicleID
-                    // that btnSave_Click stores.
-                    dropVehicle.Items.Add(new ListItem(row["VehicleCode"].ToString() + " " + row["PlateNumber"].ToString(), row["VehicleID"].ToString()));
-                }
-            }
+            // Hours default to 9 for both the start and the end; start minutes default to 0 and
+            // end minutes to 59, so untouched times read 9:00 to 9:59.
+            FillNumberDropDown(dropHour, 24, 9);
+            FillNumberDropDown(dropMinute, 60, 0);
+            FillNumberDropDown(dropHour2, 24, 9);
+            FillNumberDropDown(dropMinute2, 60, 59);
+
+            FillVehicleList();
 
             Functions.DropControlInitWithID(dropMaintenanceType, 28, lang);
 
@@ -151,18 +108,11 @@
                 //Add new one
                 lblVehicleMaintenanceFormTitle.Text = uiMsg.get(lang, "common.administrative.NewMaintenanceRecord");
                 btnDelete.Visible = false;
-                // For a new record, Save stays visible only when AVRight2 is nonzero and has bit
-                // 24 (value 16777216) set.
-                if (Session["AVRight2"] == null || int.Parse(Session["AVRight2"].ToString()) == 0)
+                // For a new record, Save stays visible only when AVRight2 has bit 24 (value
+                // 16777216) set; a missing or zero value has no bits set.
+                if (!HasRight(RightAddMaintenance))
                 {
                     btnSave.Visible = false;
-                }
-                else
-                {
-                     if ((int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000001000000000000000000000000", 2)) == 0)
-                     {
-                         btnSave.Visible = false;
-                     }
                 }
             }
             else
@@ -173,84 +123,10 @@
                 // btnDeleteTrue_Click know which record they act on.
                 hidVehicleMaintenanceID.Value = Request.QueryString["id"];
 
-                VehicleMaintenance newVehicleMaintenance = new VehicleMaintenance();
-                newVehicleMaintenance.VehicleMaintenanceID = hidVehicleMaintenanceID.Value;
-
-                ProcessVehicleMaintenanceFind processVehicleMaintenanceFind = new ProcessVehicleMaintenanceFind();
-                processVehicleMaintenanceFind.VehicleMaintenance = newVehicleMaintenance;
-                processVehicleMaintenanceFind.Invoke();
+                ProcessVehicleMaintenanceFind processVehicleMaintenanceFind = FindMaintenance(hidVehicleMaintenanceID.Value);
                 if (processVehicleMaintenanceFind.IsFound)
                 {
-                    ListItem item;
-                    item = new ListItem(processVehicleMaintenanceFind.VehicleCode + " " + processVehicleMaintenanceFind.PlateNumber, processVehicleMaintenanceFind.VehicleMaintenance.VehicleID);
-                    // The vehicle list is cut down to the record's own vehicle, so an edit cannot
-                    // move the record to another vehicle.
-                    dropVehicle.Items.Clear();
-                    dropVehicle.Items.Add(item);
-
-                    txtStartTime.Text = processVehicleMaintenanceFind.VehicleMaintenance.StartTime.ToString("yyyy/MM/dd");
-
-                    // FindByValue returns null when the stored hour has no entry, and then the
-                    // default stays. ClearSelection must come first because a DropDownList allows
-                    // only one selected item and the default 9 is already selected.
-                    item = dropHour.Items.FindByValue(processVehicleMaintenanceFind.VehicleMaintenance.StartTime.Hour.ToString());
-                    if (item != null) 
-                    {
-                        dropHour.ClearSelection();
-                        item.Selected = true;
-                    }
-                    item = dropMinute.Items.FindByValue(processVehicleMaintenanceFind.VehicleMaintenance.StartTime.Minute.ToString());
-                    if (item != null)
-                    {
-                        dropMinute.ClearSelection();
-                        item.Selected = true;
-                    }
-
-                    // Whether the end-time fields are filled depends on this comparison with
-                    // SqlDateTime.Null; in the else branch Delete is hidden.
-                    if (processVehicleMaintenanceFind.VehicleMaintenance.EndTime != (DateTime)SqlDateTime.Null)
-                    {
-                        txtEndTime.Text = processVehicleMaintenanceFind.VehicleMaintenance.EndTime.ToString("yyyy/MM/dd");
-
-                        item = dropHour2.Items.FindByValue(processVehicleMaintenanceFind.VehicleMaintenance.EndTime.Hour.ToString());
-                        if (item != null)
-                        {
-                            dropHour2.ClearSelection();
-                            item.Selected = true;
-                        }
-                        item = dropMinute2.Items.FindByValue(processVehicleMaintenanceFind.VehicleMaintenance.EndTime.Minute.ToString());
-                        if (item != null)
-                        {
-                            dropMinute2.ClearSelection();
-                            item.Selected = true;
-                        }
-                    }
-                    else
-                    {
-                        btnDelete.Visible = false;
-                    }
-
-                    item = dropMaintenanceType.Items.FindByValue(processVehicleMaintenanceFind.VehicleMaintenance.MaintenanceType);
-                    if (item != null)
-                    {
-                        dropMaintenanceType.ClearSelection();
-                        item.Selected = true;
-                    }
-
-                    txtReason.Text = processVehicleMaintenanceFind.VehicleMaintenance.Reason;
-                    txtResponsiblePerson.Text = processVehicleMaintenanceFind.VehicleMaintenance.ResponsiblePerson;
-                    txtCost.Text = processVehicleMaintenanceFind.VehicleMaintenance.Cost;
-                    txtRemark.Text = processVehicleMaintenanceFind.VehicleMaintenance.Remark;
-
-                    lblCreator.Text = uiMsg.get(lang, "common.CRM.PreparedBy") + uiMsg.get(lang, "common.label.Colon");
-                    lblCreatorValue.Text = processVehicleMaintenanceFind.VehicleMaintenance.Creator + " " + processVehicleMaintenanceFind.VehicleMaintenance.CreateTime.ToString();
-                    // The last-modifier line appears only when the stored modify time differs from
-                    // the create time.
-                    if (processVehicleMaintenanceFind.VehicleMaintenance.CreateTime != processVehicleMaintenanceFind.VehicleMaintenance.ModifyTime)
-                    {
-                        lblModifier.Text = uiMsg.get(lang, "common.label.LastModifier") + uiMsg.get(lang, "common.label.Colon");
-                        lblModifierValue.Text = processVehicleMaintenanceFind.VehicleMaintenance.Modifier + " " + processVehicleMaintenanceFind.VehicleMaintenance.ModifyTime.ToString();
-                    }
+                    ShowMaintenanceRecord(processVehicleMaintenanceFind, uiMsg, lang);
                 }
                 else
                 {
@@ -261,25 +137,17 @@
                 }
 
                 //check rights
-                if (Session["AVRight2"] == null || int.Parse(Session["AVRight2"].ToString()) == 0) 
-                {
-                    // A missing or zero AVRight2 hides both buttons, whether or not the record was
-                    // found.
+                // Rights are applied after loading and can only hide buttons: bit 22 (value
+                // 4194304) keeps Save and bit 21 (value 2097152) keeps Delete. A missing or zero
+                // AVRight2 has neither bit, so it hides both buttons, whether or not the record
+                // was found.
+                if (!HasRight(RightEditMaintenance))
+                {
+                    btnSave.Visible = false;
+                }
+                if (!HasRight(RightDeleteMaintenance))
+                {
                     btnDelete.Visible = false;
-                    btnSave.Visible = false;
-                }
-                else
-                {
-                    // Rights are applied after loading and can only hide buttons: bit 22 (value
-                    // 4194304) keeps Save and bit 21 (value 2097152) keeps Delete.
-                    if ((int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000010000000000000000000000", 2)) == 0)
-                    {
-                        btnSave.Visible = false;
-                    }
-                    if ((int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000001000000000000000000000", 2)) == 0)
-                    {
-                        btnDelete.Visible = false;
-                    }
                 }
 
             }
@@ -293,21 +161,17 @@
     /// </summary>
     protected void btnDeleteTrue_Click(object sender, EventArgs e)
     {
-        if (Session["AVRight2"] == null || (int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000001000000000000000000000", 2)) == 0)
+        if (!HasRight(RightDeleteMaintenance))
         {
             return;
         }
-        VehicleMaintenance vehicleMaintenance = new VehicleMaintenance();
-        vehicleMaintenance.VehicleMaintenanceID = hidVehicleMaintenanceID.Value;
-        ProcessVehicleMaintenanceFind processVehicleMaintenanceFind = new ProcessVehicleMaintenanceFind();
-        processVehicleMaintenanceFind.VehicleMaintenance = vehicleMaintenance;
-        processVehicleMaintenanceFind.Invoke();
+        ProcessVehicleMaintenanceFind processVehicleMaintenanceFind = FindMaintenance(hidVehicleMaintenanceID.Value);
         if (processVehicleMaintenanceFind.IsFound)
         {
             //已经终止的才能删除，否则请先终止
             if (processVehicleMaintenanceFind.VehicleMaintenance.EndTime != (DateTime)SqlDateTime.Null)
             {
-                vehicleMaintenance = new VehicleMaintenance();
+                VehicleMaintenance vehicleMaintenance = new VehicleMaintenance();
                 vehicleMaintenance.VehicleMaintenanceID = hidVehicleMaintenanceID.Value;
                 
                 ProcessVehicleMaintenanceRemove processVehicleMaintenanceRemove = new ProcessVehicleMaintenanceRemove();
@@ -339,7 +203,7 @@
             {
                 // Editing an existing record requires bit 22 of AVRight2; without it the handler
                 // returns with no save and no redirect.
-                if (Session["AVRight2"] == null || (int.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000010000000000000000000000", 2)) == 0)
+                if (!HasRight(RightEditMaintenance))
                 {
                     return;
                 }
@@ -349,19 +213,10 @@
             vehicleMaintenance.VehicleID = dropVehicle.SelectedValue;
 
             //Handle time format
-            int inYear;
-            int inMonth;
-            int inDay;
-            DateTime dtModifyTime;
-
             // Only the date part of the text box is used, while hour and minute come from the
             // dropdowns and seconds are 0; a start date with hour 9 and minute 0 becomes 09:00:00
             // that day.
-            inYear = System.DateTime.Parse(txtStartTime.Text).Year;
-            inMonth = System.DateTime.Parse(txtStartTime.Text).Month;
-            inDay = System.DateTime.Parse(txtStartTime.Text).Day;
-            dtModifyTime = new System.DateTime(inYear, inMonth, inDay, int.Parse(dropHour.SelectedValue.ToString()), int.Parse(dropMinute.SelectedValue.ToString()), 0);
-            vehicleMaintenance.StartTime = dtModifyTime;
+            vehicleMaintenance.StartTime = CombineDateTime(txtStartTime.Text, dropHour, dropMinute);
 
             if (string.IsNullOrEmpty(txtEndTime.Text))
             {
@@ -370,11 +225,7 @@
             else
             {
                 // The end time is built the same way from dropHour2 and dropMinute2.
-                inYear = System.DateTime.Parse(txtEndTime.Text).Year;
-                inMonth = System.DateTime.Parse(txtEndTime.Text).Month;
-                inDay = System.DateTime.Parse(txtEndTime.Text).Day;
-                dtModifyTime = new System.DateTime(inYear, inMonth, inDay, int.Parse(dropHour2.SelectedValue.ToString()), int.Parse(dropMinute2.SelectedValue.ToString()), 0);
-                vehicleMaintenance.EndTime = dtModifyTime;
+                vehicleMaintenance.EndTime = CombineDateTime(txtEndTime.Text, dropHour2, dropMinute2);
             }
 
 
@@ -415,4 +266,140 @@
             e.IsValid = true;
         }
     }
+    /// <summary>
+    /// Tells whether the AVRight2 session value has the given bit set. A missing value counts as
+    /// no rights, and a zero value has no bits set.
+    /// </summary>
+    private bool HasRight(int right)
+    {
+        if (Session["AVRight2"] == null)
+        {
+            return false;
+        }
+        return (int.Parse(Session["AVRight2"].ToString()) & right) != 0;
+    }
+    /// <summary>
+    /// Fills a list with the numbers 0 to count - 1 and selects defaultValue. Each call creates its
+    /// own ListItem objects, because one item added to two lists would share its Selected flag
+    /// between them.
+    /// </summary>
+    private void FillNumberDropDown(DropDownList list, int count, int defaultValue)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ListItem item = new ListItem(i.ToString(), i.ToString());
+            if (i == defaultValue)
+            {
+                item.Selected = true;
+            }
+            list.Items.Add(item);
+        }
+    }
+    /// <summary>
+    /// Selects the entry with the given value. FindByValue returns null when there is no such
+    /// entry, and then the current selection stays. ClearSelection must come first because a
+    /// DropDownList allows only one selected item and a default is already selected.
+    /// </summary>
+    private void SelectByValue(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+    /// <summary>
+    /// Builds a time from the date part of a yyyy/MM/dd text and the hour and minute lists, with
+    /// seconds 0.
+    /// </summary>
+    private DateTime CombineDateTime(string dateText, DropDownList hourList, DropDownList minuteList)
+    {
+        DateTime date = System.DateTime.Parse(dateText);
+        return new System.DateTime(date.Year, date.Month, date.Day, int.Parse(hourList.SelectedValue.ToString()), int.Parse(minuteList.SelectedValue.ToString()), 0);
+    }
+    /// <summary>
+    /// Looks up one maintenance record by its ID and returns the finished find process.
+    /// </summary>
+    private ProcessVehicleMaintenanceFind FindMaintenance(string vehicleMaintenanceID)
+    {
+        VehicleMaintenance vehicleMaintenance = new VehicleMaintenance();
+        vehicleMaintenance.VehicleMaintenanceID = vehicleMaintenanceID;
+
+        ProcessVehicleMaintenanceFind processVehicleMaintenanceFind = new ProcessVehicleMaintenanceFind();
+        processVehicleMaintenanceFind.VehicleMaintenance = vehicleMaintenance;
+        processVehicleMaintenanceFind.Invoke();
+        return processVehicleMaintenanceFind;
+    }
+    /// <summary>
+    /// Fills the vehicle list with a blank first entry followed by all valid vehicles.
+    /// </summary>
+    private void FillVehicleList()
+    {
+        Vehicle newvehicle = new Vehicle();
+        newvehicle.VehicleStatus = (int)VehicleStatus.Valid;
+        newvehicle.VehicleCode = "";
+        ProcessVehiclesFind processVehiclesFind = new ProcessVehiclesFind();
+        processVehiclesFind.Vehicle = newvehicle;
+        processVehiclesFind.Invoke();
+        // The blank first entry has an empty value, which isVehicleFind rejects, so a vehicle
+        // must be chosen before saving.
+        dropVehicle.Items.Add(new ListItem("", ""));
+        if (processVehiclesFind.IsFound)
+        {
+            DataSet vehiclelist = processVehiclesFind.ResultSet;
+            foreach (DataRow row in vehiclelist.Tables[0].Rows)
+            {
+                // The text combines vehicle code and plate number; the value is the VehicleID
+                // that btnSave_Click stores.
+                dropVehicle.Items.Add(new ListItem(row["VehicleCode"].ToString() + " " + row["PlateNumber"].ToString(), row["VehicleID"].ToString()));
+            }
+        }
+    }
+    /// <summary>
+    /// Copies a found maintenance record into the form fields and the creator and modifier lines.
+    /// </summary>
+    private void ShowMaintenanceRecord(ProcessVehicleMaintenanceFind processVehicleMaintenanceFind, UIMessageManager uiMsg, int lang)
+    {
+        VehicleMaintenance record = processVehicleMaintenanceFind.VehicleMaintenance;
+
+        // The vehicle list is cut down to the record's own vehicle, so an edit cannot move the
+        // record to another vehicle.
+        dropVehicle.Items.Clear();
+        dropVehicle.Items.Add(new ListItem(processVehicleMaintenanceFind.VehicleCode + " " + processVehicleMaintenanceFind.PlateNumber, record.VehicleID));
+
+        txtStartTime.Text = record.StartTime.ToString("yyyy/MM/dd");
+        SelectByValue(dropHour, record.StartTime.Hour.ToString());
+        SelectByValue(dropMinute, record.StartTime.Minute.ToString());
+
+        // Whether the end-time fields are filled depends on this comparison with
+        // SqlDateTime.Null; in the else branch Delete is hidden.
+        if (record.EndTime != (DateTime)SqlDateTime.Null)
+        {
+            txtEndTime.Text = record.EndTime.ToString("yyyy/MM/dd");
+            SelectByValue(dropHour2, record.EndTime.Hour.ToString());
+            SelectByValue(dropMinute2, record.EndTime.Minute.ToString());
+        }
+        else
+        {
+            btnDelete.Visible = false;
+        }
+
+        SelectByValue(dropMaintenanceType, record.MaintenanceType);
+
+        txtReason.Text = record.Reason;
+        txtResponsiblePerson.Text = record.ResponsiblePerson;
+        txtCost.Text = record.Cost;
+        txtRemark.Text = record.Remark;
+
+        lblCreator.Text = uiMsg.get(lang, "common.CRM.PreparedBy") + uiMsg.get(lang, "common.label.Colon");
+        lblCreatorValue.Text = record.Creator + " " + record.CreateTime.ToString();
+        // The last-modifier line appears only when the stored modify time differs from the
+        // create time.
+        if (record.CreateTime != record.ModifyTime)
+        {
+            lblModifier.Text = uiMsg.get(lang, "common.label.LastModifier") + uiMsg.get(lang, "common.label.Colon");
+            lblModifierValue.Text = record.Modifier + " " + record.ModifyTime.ToString();
+        }
+    }
 }
